The header class defines the command codes for the Android↔PC exchange as separate request and response constants, but nothing records which response belongs to which request. Every handler has to pair them by hand, so a reply can go out with the wrong code and nobody would notice. Nothing can tell whether a received code is a request, a response, or neither, such as the Linux mode command. The header should know these pairings. Given a request header, it should be able to produce the matching response header. Unknown or unpaired codes should be rejected clearly rather than guessed.

Right now the header class is just a bag of constants plus five instance properties with defaults. The ten command codes come in five request/response pairs: PC info 1/2, device info 3/4, set password 5/6, file transfer 7/8 and APK install 9/10. The pairing exists only in the names and in the Chinese block comment above them. Nothing in the code links SYS_COMMAND_REQUEST_FILE_TRANSFER to SYS_COMMAND_RESPONSE_FILE_TRANSFER. So when a handler answers a request, it writes the response constant by hand. The socket client does this for every branch: it checks for SYS_COMMAND_REQUEST_SET_PASSWORD and then passes SYS_COMMAND_RESPONSE_SET_PASSWORD to MaskMsg. Nothing checks that the two belong together.

What I want is for the class that owns these codes to also own their pairing. It should answer three questions: is this code a request, is it a response, and what is the response for a given request. It should also build a ready response header from a request header. That way a reply's command comes from the request it answers.

The obvious shortcut is arithmetic. The block comment's numbering shows every request as an odd number whose response is one higher. But "plus one" would happily turn SYS_COMMAND_GET_MODE (1017) into 1018, which is not a command at all. It would also turn a response such as 4 into 5, which is the set-password request. I would rather list the five pairs explicitly in a private static dictionary keyed by request code. Then a code outside the table is simply unknown. An enum would read nicer, but other code uses these constants as Int16 and even folds them into `const int` declarations elsewhere, so the constants and their types must stay exactly as they are. The table is built from those same constants, so it cannot drift from them.

The static queries are IsRequestCommand, IsResponseCommand and GetResponseCommand. The first two are lookups on keys and values. GetResponseCommand throws ArgumentException, naming the offending code, when it is given anything that is not a known request. A silent fallback would reintroduce exactly the mispairing this is meant to prevent. Take request 7: GetResponseCommand(7) gives 8, and IsResponseCommand(8) is true. For SYS_COMMAND_GET_MODE, IsRequestCommand(1017) and IsResponseCommand(1017) are both false, and GetResponseCommand(1017) throws. A default-constructed header carries command 1017, so it is correctly treated as unpaired.

The instance side is CreateResponseHeader. It looks up the response code for this header's command and then constructs a fresh header with that command. The new header's magic and version come from the same static defaults as any other header. Its reserved field comes from getOperationNum like every other header, so a response gets its own sequence number rather than echoing the request's. Copying the request's reserved value would be a protocol decision I am not making here. The lookup deliberately happens before the constructor runs. Every construction advances the shared counter, so if the order were reversed, a rejected command would still burn a sequence number. For example, if the counter currently stands at 5 and a header with command 9 asks for its response, the result has command 10 and reserved 6. A header with command 1017 throws and leaves the counter at 5. length stays 0 on the response, as on any new header, because the sender sets it.

Serialization has to stay unchanged. The class comment promises that only the five instance properties are written. The new table is a static field, and the new members are methods, not properties. No serializer, whether binary or property-based, picks up anything extra, and the header layout the other side of the socket expects is untouched.

The dictionary needs System.Collections.Generic, which the file does not import yet, so that using is added next to System. Static field initializers run in textual order, but the table only references compile-time constants, so its position among the other statics does not matter. I also extend the Chinese block comment with a line stating that each request's response is fixed by the pairing and pointing at GetResponseCommand, so the comment and the code say the same thing.

Existing callers keep working unchanged. They pass constants and call getOperationNum, and neither of those changes. Converting the socket handlers to use the pairing is a follow-up outside this class. It would probably replace the hand-written response constant in each branch, but that still has to be checked branch by branch.

A test should go through all five pairs in both directions. It should assert that SYS_COMMAND_GET_MODE is neither a request nor a response, and that GetResponseCommand on 1017, on a response code like 2, and on 0 throws ArgumentException. It should assert that CreateResponseHeader on an unpaired header throws without advancing the counter: two getOperationNum calls around the failed attempt should differ by exactly one. Finally, it should check that a successful CreateResponseHeader yields the paired command, SYS_MAGIC, SYS_VERSION and length 0.

@@ -5,6 +5,7 @@
  * process.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorriTia.Model.Socket
 {
@@ -30,6 +31,7 @@
         8响应Android端的文件传输请求
         9接受Android端传来的Android应用安装请求
         10 响应Android端传来的Android应用安装请求
+        每个请求命令都有固定的响应命令，配对关系见 GetResponseCommand
          */
         public const Int16 SYS_COMMAND_REQUEST_PC_INFO = 1;//接受Android传来的PC端设备信息
         public const Int16 SYS_COMMAND_RESPONSE_PC_INFO = 2;//响应Android端送来的PC设备信息
@@ -41,6 +43,19 @@
         public const Int16 SYS_COMMAND_RESPONSE_FILE_TRANSFER = 8;//响应Android端的文件传输请求
         public const Int16 SYS_COMMAND_REQUEST_APK_INSTALL = 9;//接受Android端传来的Android应用安装请求
         public const Int16 SYS_COMMAND_RESPONSE_APK_INSTALL = 10;//响应Android端传来的Android应用安装请求
+
+        /// <summary>
+        /// Pairs each request command with the response command that answers it. Commands that
+        /// have no pair, such as SYS_COMMAND_GET_MODE, are deliberately absent.
+        /// </summary>
+        private static readonly Dictionary<Int16, Int16> responseByRequest = new Dictionary<Int16, Int16>
+        {
+            { SYS_COMMAND_REQUEST_PC_INFO, SYS_COMMAND_RESPONSE_PC_INFO },
+            { SYS_COMMAND_REQUEST_DEVICE_INFO, SYS_COMMAND_RESPONSE_DEVICE_INFO },
+            { SYS_COMMAND_REQUEST_SET_PASSWORD, SYS_COMMAND_RESPONSE_SET_PASSWORD },
+            { SYS_COMMAND_REQUEST_FILE_TRANSFER, SYS_COMMAND_RESPONSE_FILE_TRANSFER },
+            { SYS_COMMAND_REQUEST_APK_INSTALL, SYS_COMMAND_RESPONSE_APK_INSTALL },
+        };
 
         /// <summary>
         /// Unlike the other fields, length has no initializer, so it starts at 0 until the sender
@@ -70,6 +85,36 @@
         }
 
         /// <summary>
+        /// True if the command is one of the known request commands.
+        /// </summary>
+        public static bool IsRequestCommand(Int16 requestCommand)
+        {
+            return responseByRequest.ContainsKey(requestCommand);
+        }
+
+        /// <summary>
+        /// True if the command is the response to one of the known request commands.
+        /// </summary>
+        public static bool IsResponseCommand(Int16 responseCommand)
+        {
+            return responseByRequest.ContainsValue(responseCommand);
+        }
+
+        /// <summary>
+        /// Returns the response command paired with a request command.
+        /// </summary>
+        /// <exception cref="ArgumentException">The command is not a known request command.</exception>
+        public static Int16 GetResponseCommand(Int16 requestCommand)
+        {
+            Int16 responseCommand;
+            if (!responseByRequest.TryGetValue(requestCommand, out responseCommand))
+            {
+                throw new ArgumentException("Unknown request command: " + requestCommand, "requestCommand");
+            }
+            return responseCommand;
+        }
+
+        /// <summary>
         /// These initializers read the mutable static fields when each instance is created.
         /// Changing SYS_VERSION, for example, affects only headers built afterwards.
         /// </summary>
@@ -81,5 +126,18 @@
         /// </summary>
         public Int16 reserved { get; set; } = getOperationNum();
 
+        /// <summary>
+        /// Builds a new header answering this one: its command is the paired response command,
+        /// the other fields take the usual defaults and it gets its own sequence number. The
+        /// command is checked first, so an unpaired command throws without advancing the counter.
+        /// </summary>
+        public CustomMessageHeader CreateResponseHeader()
+        {
+            Int16 responseCommand = GetResponseCommand(command);
+            CustomMessageHeader response = new CustomMessageHeader();
+            response.command = responseCommand;
+            return response;
+        }
+
     }
 }
